When a UA browse of a computer ends, nothing in the list view says so. Servers appear one by one, but the user cannot tell whether the browse is still running, where the servers came from, or whether a scan broke off early, because scan errors go only to the log. Please show one information entry per browse once all its scans have ended. It should give the number of distinct servers found, split by already listed, cache, discovery server and known ports, and mark a source that was not queried or did not finish. The browse must not return later than today.

BrowseAndPublishUAServersAsync combines four sources: the servers the computer already has, the data-pool cache, a discovery-server query and a known-port scan. Each server goes to the list view as it turns up, which is good for responsiveness. After the await on the port scans, though, the successful path simply ends. Nothing tells the user that the work is over, so an empty or short list looks the same whether the browse is still busy, has found everything, or has lost a scan.

The lost scan is the worst of these cases. The comments on both scan paths say that errors are caught and logged instead of rethrown. That suits the caller, since one broken scan should not discard what the others found. It also means that Task.WhenAll completes normally after a failed port scan, so the browse method has no sign that anything went wrong, and neither has the person looking at the list.

The discovery query has a second gap. ScanLocalDiscoveryServerTask starts a Task.Run and drops the task, so no code can know when that query ends. Any summary written straight after the port scans would sometimes miss servers that the discovery query is still delivering. The method therefore has to hand its task back, and the comment that calls it fire-and-forget has to change with it.

The easy fix would be to add the discovery task to port_scan_threads and await everything together. I reject that because it changes when the method returns: a slow discovery server would hold up the caller, and the returned list would hold different contents. I keep the await on the port scans exactly as it is and start a separate ReportUABrowseSummaryAsync, which waits for the discovery task and then sends the message.

For the counts I want a small object that lives for one browse, not fields on the form. Two browses of different computers may well overlap, and shared counters would mix their results. UABrowseTally is created once the already listed servers are in the dictionary and is passed to both scans. It has its own lock, because the discovery query and the port scan record their finds from different pool threads.

I cannot simply read the numbers from servers_dict. The cache loop passes its servers to CheckServerExistanceThenAddToListView and the port scan passes its servers to EComputerBrowseReport, and neither place stores them in the dictionary. Adding them there would alter the list that the method returns, which is a different change with its own consequences. A separate tally leaves that dictionary and its contents alone.

The same server can come from several sources, so the tally keys on GetIdentifier and credits the first source that records it. The comparison ignores case, so that two spellings of one identifier do not inflate the total. The already listed servers and the cache are recorded before either scan starts, so their order is fixed. Between the discovery query and the port scan the credit goes to whichever gets there first. The total does not depend on that race, only the split does.

To show failures without changing the error handling, I track state per source. Started marks a source as begun and Finished marks it as done, and Finished sits after the loop inside the existing try. If a scan throws, Finished is never reached and the source is described as incomplete, together with whatever it had recorded by then. A source that never started is described as not queried. That is what happens to the discovery server when the computer is local and CheckPortAvailability returns true for port 4840.

Take a local computer with one listed server, a cache holding that same server plus one other, port 4840 available, and a port scan that returns one new server. Today three distinct servers are reported and then nothing follows. With the tally, the list view also gets "UA Browse ended with 3 server(s): already listed 1, cache 1, discovery server not queried, known ports 1". The cached duplicate stays credited to the listed entry and is not counted twice.

Now take a remote computer with nothing listed or cached, where the discovery query delivers two servers and PortScanForUAAsync throws. Today the two servers appear and the port failure is only in the trace log. With the new lines the entry reads "UA Browse ended with 2 server(s): already listed 0, cache 0, discovery server 2, known ports 0 (incomplete)". That tells the user that the two servers may not be the whole picture.

Counting must never harm the browse itself. If GetIdentifier threw or returned null inside the port-scan loop, an unguarded tally would end the loop and later servers would go unreported. Found therefore catches and logs its own errors, and it is called after the server has been reported. In the port-scan loop I also check that the item is an EServer before counting it, since EComputerBrowseReport accepts any object there and I do not want the tally to be stricter than the report.

The tally parameter is optional on ScanLocalDiscoveryServerTask, on ScanKnownPortAndPopulateAsync and on the two inner methods, so any other call with the present arguments still compiles and simply records nothing. The change from void to Task on the discovery starter is harmless to a caller that ignores the result. The summary sets no error code, because it is not an error, and takes its source text from Application.ProductName.

Some limits remain. If the discovery query never ends, the summary never appears, which is at least honest, since the browse really is not over. If the browse method throws before its scans are done, no summary is sent either; that path probably has its own message. I still have to check how often the browse is started, because each run that gets past its port scans adds one entry per computer, and I also have to confirm that SendMessageToListView is safe from whatever context the await resumes on.

A test should pin the tally first: one identifier recorded from two sources in different case counts once, under the first source; a source that was never started reads as not queried; one that was started but not finished reads as incomplete with its partial count. At the browse level, it should check that the method returns while the discovery task is still pending, that the summary comes only after that task ends, and that a throwing port scan still produces an entry.

@@ -155,6 +155,85 @@
         #region Browser and Tree Control Routines
 
         /// <summary>
+        /// The places a UA browse takes servers from.
+        /// </summary>
+        private enum UABrowseSource
+        {
+            AlreadyListed,
+            Cache,
+            DiscoveryServer,
+            KnownPorts
+        }
+
+        /// <summary>
+        /// Counts the servers of one UA browse, each under the source that recorded it first. The
+        /// scans record from different threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class UABrowseTally
+        {
+            private readonly object m_lock = new object();
+            // Identifiers are compared without case, so two spellings count as one server.
+            private readonly Dictionary<string, UABrowseSource> m_found =
+                new Dictionary<string, UABrowseSource>(StringComparer.OrdinalIgnoreCase);
+            // No entry: never queried. False: begun but not ended. True: ended normally.
+            private readonly Dictionary<UABrowseSource, bool> m_finished =
+                new Dictionary<UABrowseSource, bool>();
+
+            public void Started(UABrowseSource source)
+            {
+                lock (m_lock)
+                    m_finished[source] = false;
+            }
+
+            public void Finished(UABrowseSource source)
+            {
+                lock (m_lock)
+                    m_finished[source] = true;
+            }
+
+            /// <summary>
+            /// Errors are logged here, so that counting can never stop the browse.
+            /// </summary>
+            public void Found(EServer server, UABrowseSource source)
+            {
+                try
+                {
+                    string id = server.GetIdentifier();
+                    lock (m_lock)
+                    {
+                        if (!m_found.ContainsKey(id))
+                        {
+                            m_found.Add(id, source);
+                        }
+                    }
+                }
+                catch (Exception ex) { LogTrace.WriteError(ex); }
+            }
+
+            public string Describe()
+            {
+                lock (m_lock)
+                {
+                    return $"UA Browse ended with {m_found.Count} server(s): " +
+                        DescribeSource(UABrowseSource.AlreadyListed, "already listed") + ", " +
+                        DescribeSource(UABrowseSource.Cache, "cache") + ", " +
+                        DescribeSource(UABrowseSource.DiscoveryServer, "discovery server") + ", " +
+                        DescribeSource(UABrowseSource.KnownPorts, "known ports");
+                }
+            }
+
+            private string DescribeSource(UABrowseSource source, string name)
+            {
+                if (!m_finished.TryGetValue(source, out bool finished))
+                {
+                    return $"{name} not queried";
+                }
+                int count = m_found.Values.Count(s => s == source);
+                return finished ? $"{name} {count}" : $"{name} {count} (incomplete)";
+            }
+        }
+
+        /// <summary>
         /// Returns the UA servers gathered in the shared dictionary. Servers from the cache file
         /// and from the known-port scan are reported to the list view but are not added to that
         /// dictionary here. The discovery-server scan runs in the background and is not awaited, so
@@ -186,6 +265,14 @@
                 var known_ports = LoadKnownOPCServers().Where(
                     (ServerInfo s) => s.Type.HasFlag(ServerType.UA) &&
                         !servers_dict.ContainsKey(s.ProgID)).ToList();
+
+                // At this point the dictionary holds only the servers the computer already had
+                var tally = new UABrowseTally();
+                foreach (var listed_server in servers_dict.Values)
+                {
+                    tally.Found(listed_server, UABrowseSource.AlreadyListed);
+                }
+                tally.Finished(UABrowseSource.AlreadyListed);
 
                 // Cached entries are shown without a network probe. The cache can hold servers of
                 // other computers, hence the browse-path filter below.
@@ -201,29 +288,34 @@
                             continue;
                         }
                         CheckServerExistanceThenAddToListView(computer, cacheserver);
-                    }
-                }
+                        tally.Found(cacheserver, UABrowseSource.Cache);
+                    }
+                }
+                tally.Finished(UABrowseSource.Cache);
 
                 List<Task> port_scan_threads = new List<Task>();
+                Task discovery_task = Task.CompletedTask;
                 // Port 4840 is the standard OPC UA discovery port.
                 if (!computer.IsLocal || !PortInformation.CheckPortAvailability(4840, out List<PortInformation> _))
                 {
                     // Query the discovery server when the computer is remote or the discovery port is in use
-                    ScanLocalDiscoveryServerTask(computer, servers_dict);
+                    tally.Started(UABrowseSource.DiscoveryServer);
+                    discovery_task = ScanLocalDiscoveryServerTask(computer, servers_dict, tally);
                 }
                 
                 // Local and remote computers get the same known-port scan. Only the discovery
                 // query above depends on whether the computer is local.
+                tally.Started(UABrowseSource.KnownPorts);
                 if (computer.IsLocal)
                 {
                     port_scan_threads.Add(
-                        ScanKnownPortAndPopulateAsync(computer, known_ports, servers_dict)
+                        ScanKnownPortAndPopulateAsync(computer, known_ports, servers_dict, tally)
                         );
                 }
                 else
                 {
                     port_scan_threads.Add(
-                        ScanKnownPortAndPopulateAsync(computer, known_ports, servers_dict)
+                        ScanKnownPortAndPopulateAsync(computer, known_ports, servers_dict, tally)
                         );
                 }
                 
@@ -247,6 +339,9 @@
 
                 // Wait for all listed port scans
                 await Task.WhenAll(port_scan_threads);
+
+                // Not awaited, so a slow discovery server delays the summary but not the caller
+                _ = ReportUABrowseSummaryAsync(computer, tally, discovery_task);
 
                 
             }
@@ -282,15 +377,43 @@
         }
 
         /// <summary>
-        /// Fire-and-forget. The task is not returned, and the inner method catches and logs its own
-        /// errors.
-        /// </summary>
-        private void ScanLocalDiscoveryServerTask(EComputer computer, Dictionary<string, EServer> servers)
-        {
-            Task.Run(() =>
-            {
-                ScanLocalDiscoveryServerInner(computer, servers);
+        /// Starts the discovery scan in the background and returns its task, which tells when the
+        /// scan has ended. The inner method catches and logs its own errors.
+        /// </summary>
+        private Task ScanLocalDiscoveryServerTask(EComputer computer, Dictionary<string, EServer> servers,
+            UABrowseTally tally = null)
+        {
+            return Task.Run(() =>
+            {
+                ScanLocalDiscoveryServerInner(computer, servers, tally);
             });
+        }
+
+        /// <summary>
+        /// Waits for the discovery scan, the only one that may still be running, and then shows
+        /// the outcome of the whole browse as one information-level entry in the list view.
+        /// </summary>
+        private async Task ReportUABrowseSummaryAsync(EComputer computer, UABrowseTally tally,
+            Task discovery_task)
+        {
+            try
+            {
+                await discovery_task;
+
+                var message = new ResourceInfo("N/A", computer.UserFriendlyName)
+                {
+                    Source = Application.ProductName,
+                    MessageLevel = ResourceInfo.Level.Information,
+                    Description = tally.Describe(),
+                    Date = DateTime.Now,
+                    DestinationComputerName = null
+                };
+
+                ResourceQueue queue = new ResourceQueue();
+                queue.Enqueue(message);
+                SendMessageToListView(queue);
+            }
+            catch (Exception ex) { LogTrace.WriteError(ex); }
         }
 
         /// <summary>
@@ -298,7 +421,8 @@
         /// returns null. Each new server is stored, marked and reported right away instead of after
         /// the whole browse.
         /// </summary>
-        private void ScanLocalDiscoveryServerInner(EComputer computer, Dictionary<string, EServer> servers)
+        private void ScanLocalDiscoveryServerInner(EComputer computer, Dictionary<string, EServer> servers,
+            UABrowseTally tally = null)
         {
             try
             {
@@ -337,7 +461,10 @@
 
                     // Immediately report
                     EComputerBrowseReport(browse_server, new PropertyChangedEventArgs("BrowseReport"));
-                }
+                    tally?.Found(browse_server, UABrowseSource.DiscoveryServer);
+                }
+                // Not reached after an error, which leaves the source marked as incomplete
+                tally?.Finished(UABrowseSource.DiscoveryServer);
             }
             catch (Exception ex) 
             {
@@ -350,9 +477,10 @@
         /// work.
         /// </summary>
         private Task ScanKnownPortAndPopulateAsync(EComputer computer, 
-            List<ServerInfo> information, Dictionary<string, EServer> servers)
-        {
-            return Task.Run(() => ScanKnownPortAndPopulate(computer, information, servers));
+            List<ServerInfo> information, Dictionary<string, EServer> servers,
+            UABrowseTally tally = null)
+        {
+            return Task.Run(() => ScanKnownPortAndPopulate(computer, information, servers, tally));
         }
 
         /// <summary>
@@ -360,7 +488,8 @@
         /// logged rather than rethrown, so the awaiting caller always completes normally.
         /// </summary>
         private void ScanKnownPortAndPopulate(EComputer computer, 
-            List<ServerInfo> information, Dictionary<string, EServer> servers)
+            List<ServerInfo> information, Dictionary<string, EServer> servers,
+            UABrowseTally tally = null)
         {
             try
             {
@@ -383,7 +512,13 @@
                     // Servers found here go to the list view but are not added to the shared
                     // dictionary.
                     EComputerBrowseReport(server, new PropertyChangedEventArgs("BrowseReport"));
-                }
+                    if (server is EServer found_server)
+                    {
+                        tally?.Found(found_server, UABrowseSource.KnownPorts);
+                    }
+                }
+                // Not reached after an error, which leaves the source marked as incomplete
+                tally?.Finished(UABrowseSource.KnownPorts);
             }
             catch (Exception ex)
             {
